The bitmap conversion helpers on the ESC/POS printer class always return an image at the size it came in. An image wider than the print area therefore has to be shrunk by the caller before it can be used, although the conversion already decodes it with a resampling mode selected. Let callers give a maximum width in pixels when converting a raw BGRA buffer or an existing writeable bitmap. Wider images should come back shrunk in proportion, never enlarged, and narrower ones at their own size. A limit of zero or below should be rejected. Existing calls must behave as they do today.

The need shows most clearly in BitmapImageToWriteableBitmap. It takes a source bitmap with its width and height, sends the pixels through BMP, decodes them back to BGRA8, and encodes the result as JPEG to fill a fresh bitmap. In the middle it builds a BitmapTransform and sets InterpolationMode to Fant, but it never sets a scaled size, and the comment there says so: the decoded pixels keep the encoded dimensions. A resampling mode is chosen and nothing is ever resampled.

For a printer class that is an awkward gap. A print head has a fixed number of dots across, so the width of an image is usually the first thing that has to be brought under control. Today a caller with a wide image can convert it, but has to find another way to reduce it. The decode step is the natural place to do this, because the transform is already passed to GetPixelDataAsync and scales as part of the same call.

I want the option to be a maximum width and not a free pair of target dimensions. A pair would push the aspect ratio calculation onto every caller, and a small slip there gives a distorted logo that nobody notices until it is on paper. With a single limit the height follows from the source, and the caller states only the one fact it really knows, namely how wide the output may be. It also settles enlarging: an image that is already narrow enough has no reason to change size.

The option belongs on both instance helpers that return a new WriteableBitmap. PixelBufferToWriteableBitmapAsync takes bgra, width and height, and someone who starts from raw pixels meets the same width problem as someone who holds a bitmap. I give each an overload with one more parameter, maxWidth, typed int on the first and uint on the second to match the width and height beside it. Overloads are better than an optional parameter here, because the existing signatures stay exactly as they are for code that is already compiled against them.

The existing body of BitmapImageToWriteableBitmap becomes a private method, ReencodeWriteableBitmap, which takes the source size and the scaled size separately. The three-argument method calls it with the same width and height twice, and the new overload calls it with the reduced pair. That keeps one copy of the BMP, decode and JPEG sequence. Writing a second scaling routine beside the first would be quicker to review in isolation, but the two would probably drift apart later.

Inside that shared method the two sizes must not be mixed up. The BMP encoder is given the source pixels, so it keeps width and height. Everything after the decode works on scaled pixels, so the JPEG SetPixelData call and the WriteableBitmap constructor both have to use the scaled size. Changing the transform alone would be a bug: the encoder would be told the old dimensions while holding a smaller array.

Take an 800 by 600 bitmap. Today the decode gives 800 by 600 pixels at four bytes each, which is 1,920,000 bytes, and the result is 800 by 600 whatever the caller needs. With a maximum width of 576 the scaled height is 600 times 576 divided by 800, which is 432. The decode then gives 576 by 432 pixels, or 995,328 bytes, and the JPEG step and the new bitmap are both described as 576 by 432. Calling with three arguments still gives 800 by 600.

The height calculation deserves some care. I do it in ulong so that height times maxWidth cannot overflow a uint, and I add half the width before dividing so that the result rounds to the nearest pixel. Very flat images are the awkward case: a rule 2000 pixels wide and 2 high, limited to 384, works out at less than half a pixel and would round to zero. A height of zero is no image at all, so the helper never goes below 1, and that rule comes out as 384 by 1. The stretch in that case is unavoidable and far better than a failure.

The division is safe by construction. The helper returns the original height as soon as width is no greater than maxWidth, so it only divides when width exceeds the limit, and then width cannot be zero. A zero width therefore travels on to the encoder just as it does through the three-argument method, and I add no new rule about it.

A limit of zero is a different matter, since no width satisfies it. Both overloads throw ArgumentOutOfRangeException, which the caller meets when awaiting the task because the methods are async. The int version also has to refuse negative values, and it must do so before the cast: minus one as a uint becomes an enormous number, and the limit would silently stop limiting. Checking first also means no bitmap is created for a call that is bound to fail.

When the source already fits, the two overloads differ slightly, and on purpose. The pixel buffer overload returns the bitmap it has just filled, because sending exact pixels through a lossy JPEG step would gain nothing. The bitmap overload still re-encodes, because its documented job is to give a new bitmap, and it should return what the three-argument call returns for the same input. A 300 by 200 image with a limit of 384 thus stays 300 by 200 on both routes, with untouched pixels on the first.

I did consider dropping the JPEG step for shrunken images and copying the decoded bytes straight into the new bitmap. It would avoid some loss, but it would make the output of one helper depend on whether scaling happened, and it is a separate question from width. I keep the sequence as it is. I also set ScaledWidth and ScaledHeight only when the target differs from the source, so the unscaled path hands the decoder the very same transform as before.

Existing callers are not affected by overload resolution. Elsewhere in the program the calls with a similar name, PixelBufferToWriteableBitmap, pass three arguments and do not carry the Async suffix, so they cannot bind to anything new here. The comment at the transform becomes false once a scaled size can be set, so it has to be rewritten, and the summary at the top of the file should mention the limit.

A test should pin the sizes first: 800 by 600 limited to 576 gives 576 by 432, 2000 by 2 limited to 384 gives 384 by 1, and 576 wide limited to 576 is left alone. It should also check that a zero limit raises on both overloads and a negative one on the int overload, and that the three-argument call still returns the source size. These tests probably need a UI thread, since they create WriteableBitmap objects. Pixel comparisons on shrunken images should allow some tolerance because of the JPEG step.

@@ -5,7 +5,9 @@
  * Instance helpers copy raw BGRA pixels into a WriteableBitmap: PixelBufferToWriteableBitmapAsync
  * allocates the bitmap and then calls PixelBufferToWriteableBitmap to fill it.
  * BitmapImageToWriteableBitmap re-encodes a bitmap's pixels through BMP and then JPEG into a new
- * WriteableBitmap.
+ * WriteableBitmap. PixelBufferToWriteableBitmapAsync and BitmapImageToWriteableBitmap also accept a
+ * maximum width: a wider image is shrunk to that width with its proportions kept, and a narrower
+ * one is never enlarged.
  */
 using System;
 using System.Runtime.InteropServices.WindowsRuntime;
@@ -153,6 +155,28 @@
                 }
             }
             /// <summary>
+            /// Create WriteableBitmap from pixel buffer, shrunk to at most maxWidth pixels wide.
+            /// </summary>
+            public async Task<Windows.UI.Xaml.Media.Imaging.WriteableBitmap> PixelBufferToWriteableBitmapAsync(byte[] bgra, int width, int height, int maxWidth)
+            {
+                // Checked before the cast to uint below, where a negative value would become a huge
+                // limit and silently switch the fitting off.
+                if (maxWidth <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(maxWidth));
+                }
+                // width and height describe bgra itself, so the bitmap is first filled at its own
+                // size and only then shrunk.
+                var source = await PixelBufferToWriteableBitmapAsync(bgra, width, height);
+                // An image that already fits is returned as filled, so its pixels stay exact
+                // instead of passing through the lossy JPEG step.
+                if (width <= maxWidth)
+                {
+                    return source;
+                }
+                return await BitmapImageToWriteableBitmap(source, (uint)width, (uint)height, (uint)maxWidth);
+            }
+            /// <summary>
             /// Create WriteableBitmap from pixel buffer.
             /// </summary>
             public async Task<Windows.UI.Xaml.Media.Imaging.WriteableBitmap> PixelBufferToWriteableBitmapAsync(byte[] bgra, int width, int height)
@@ -167,6 +191,30 @@
             /// Re-encode WriteableBitmap into a new WriteableBitmap.
             /// </summary>
             public async Task<Windows.UI.Xaml.Media.Imaging.WriteableBitmap> BitmapImageToWriteableBitmap(Windows.UI.Xaml.Media.Imaging.WriteableBitmap baseWriteBitmap, uint width, uint height)
+            {
+                // The target size equals the source size, so nothing is scaled.
+                return await ReencodeWriteableBitmap(baseWriteBitmap, width, height, width, height);
+            }
+            /// <summary>
+            /// Re-encode WriteableBitmap into a new WriteableBitmap at most maxWidth pixels wide.
+            /// </summary>
+            public async Task<Windows.UI.Xaml.Media.Imaging.WriteableBitmap> BitmapImageToWriteableBitmap(Windows.UI.Xaml.Media.Imaging.WriteableBitmap baseWriteBitmap, uint width, uint height, uint maxWidth)
+            {
+                // No image can fit into a width of zero.
+                if (maxWidth == 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(maxWidth));
+                }
+                // A source that already fits keeps its size here and is re-encoded exactly as by the
+                // overload without a limit.
+                uint scaledWidth = Math.Min(width, maxWidth);
+                uint scaledHeight = FitHeightToMaxWidth(width, height, maxWidth);
+                return await ReencodeWriteableBitmap(baseWriteBitmap, width, height, scaledWidth, scaledHeight);
+            }
+            /// <summary>
+            /// Re-encode WriteableBitmap from its own size into a new WriteableBitmap of the scaled size.
+            /// </summary>
+            private async Task<Windows.UI.Xaml.Media.Imaging.WriteableBitmap> ReencodeWriteableBitmap(Windows.UI.Xaml.Media.Imaging.WriteableBitmap baseWriteBitmap, uint width, uint height, uint scaledWidth, uint scaledHeight)
             {
                 // The pixels go to BMP in memory, are decoded back to BGRA8, and are then encoded
                 // as JPEG, which becomes the source of a fresh bitmap.
@@ -183,26 +231,52 @@
                     encoder.SetPixelData(Windows.Graphics.Imaging.BitmapPixelFormat.Bgra8, Windows.Graphics.Imaging.BitmapAlphaMode.Ignore, width, height, 96, 96, pixels);
                     await encoder.FlushAsync();
                     var decoder = await Windows.Graphics.Imaging.BitmapDecoder.CreateAsync(raAStream);
-                    // No scaled size is set on the transform, so the decoded pixels keep the
-                    // encoded dimensions.
+                    // The scaled size is set on the transform only when it differs from the source.
+                    // Otherwise the decoded pixels keep the encoded dimensions.
                     var transform = new Windows.Graphics.Imaging.BitmapTransform();
+                    if (scaledWidth != width || scaledHeight != height)
+                    {
+                        transform.ScaledWidth = scaledWidth;
+                        transform.ScaledHeight = scaledHeight;
+                    }
                     transform.InterpolationMode = Windows.Graphics.Imaging.BitmapInterpolationMode.Fant;
                     var pixelData = await decoder.GetPixelDataAsync(Windows.Graphics.Imaging.BitmapPixelFormat.Bgra8, Windows.Graphics.Imaging.BitmapAlphaMode.Ignore, transform, Windows.Graphics.Imaging.ExifOrientationMode.IgnoreExifOrientation, Windows.Graphics.Imaging.ColorManagementMode.ColorManageToSRgb);
                     bytes = pixelData.DetachPixelData();
                     // JPEG is lossy and alpha is ignored, so the returned pixels can differ
                     // slightly from the source.
                     encoder = await Windows.Graphics.Imaging.BitmapEncoder.CreateAsync(Windows.Graphics.Imaging.BitmapEncoder.JpegEncoderId, outStream);
-                    encoder.SetPixelData(Windows.Graphics.Imaging.BitmapPixelFormat.Bgra8, Windows.Graphics.Imaging.BitmapAlphaMode.Ignore, width, height, 96, 96, bytes);
+                    // bytes holds the pixels after the transform, so the scaled size describes it,
+                    // not the source size.
+                    encoder.SetPixelData(Windows.Graphics.Imaging.BitmapPixelFormat.Bgra8, Windows.Graphics.Imaging.BitmapAlphaMode.Ignore, scaledWidth, scaledHeight, 96, 96, bytes);
                     await encoder.FlushAsync();
                     // Rewinds after encoding so SetSourceAsync reads the JPEG from its start.
                     outStream.Seek(0);
-                    var writeBitmap = new Windows.UI.Xaml.Media.Imaging.WriteableBitmap((int)width, (int)height);
+                    // The new bitmap has the dimensions of the JPEG it is about to load.
+                    var writeBitmap = new Windows.UI.Xaml.Media.Imaging.WriteableBitmap((int)scaledWidth, (int)scaledHeight);
                     await writeBitmap.SetSourceAsync(outStream);
                     // The return sits inside the using blocks, so both streams are disposed only
                     // after SetSourceAsync has completed.
                     return writeBitmap;
                 }
             }
+            /// <summary>
+            /// Get the height that keeps the proportions of an image limited to maxWidth pixels.
+            /// </summary>
+            private static uint FitHeightToMaxWidth(uint width, uint height, uint maxWidth)
+            {
+                // An image that already fits is never enlarged. Past this point width is greater
+                // than maxWidth, so the division below cannot be by zero.
+                if (width <= maxWidth)
+                {
+                    return height;
+                }
+                // The product is taken in ulong because height * maxWidth can exceed a uint. Adding
+                // half the width rounds to the nearest pixel, for example 800x600 limited to 576
+                // gives a height of 432.
+                ulong scaledHeight = ((ulong)height * maxWidth + width / 2) / width;
+                // A very flat image would round down to no rows at all, so one row is the minimum.
+                return (uint)Math.Max(1UL, scaledHeight);
+            }
         }
     }
 }
